The help dialog always opens on the help tab. A caller that wants to explain one particular tower, such as a newly unlocked one, cannot point the dialog at it. The player has to switch to the tower tab, page through the pads and pick it by hand. It should be possible to ask for a tower by its name when opening the dialog. The dialog would then open on that tower's details, with its pad in view. When nothing is requested, the dialog behaves exactly as today.

At present, Start always ends up on the help tab because it calls OnHelpSelected. It then sets SelectedTower to 0 whenever TowerExhibit is non-empty, and fills CurrentTowers by filtering TowerContents against TowerExhibit. CurrentFirstDisplayTower keeps its initializer of 0. The only way to reach a given tower's details is through the tab button, the arrows, which move the window by one tower, and a pad click in OnTowerSelect. Nothing lets the code that creates the dialog choose what is shown first.

I want to add a public string field that holds a tower Name and is empty by default. It stays a plain serializable field, like TowerContents, so a prefab or the opening code can set it before Start runs. The check goes at the very end of Start, after the foreach loop, because it has to search the filtered CurrentTowers and not TowerContents. A tower that exists but is not exhibited must not open. Matching against TowerExhibit alone would also be wrong, since an exhibited name with no TowerContents entry adds nothing to CurrentTowers. The index I need is the one in CurrentTowers, because that is what SelectedTower indexes. CurrentTowers.FindIndex on the Name gives it directly, and returns -1 both for an unknown name and for an empty list.

When a match is found, I set SelectedTower to that index. I set CurrentFirstDisplayTower to Mathf.Max(0, index - TowerPlaceCount + 1) and then call OnTowerSelected, which switches tabs and calls SyncTowerDisplay. I scroll only as far as needed instead of putting the tower on Pad0. That keeps the window within the range the one-step arrows can reach. It also never leaves empty pads at the end unless there are fewer than six towers. With the window start at index - 5, CurrentTowers.Count - start is at least 6, so the right-arrow test, TowerPlaceCount >= Count - start, behaves just as it does after normal paging.

Take eight exhibited towers as an example. With the new field set to the Name at index 7, SelectedTower becomes 7 and the window start becomes 2. Pads 0 to 5 show towers 2 to 7, and Pad5 carries the highlight. The left arrow button is active, and the right one is swapped for its inactive companion because 6 >= 8 - 2. The same request for index 3 leaves the window start at 0, with Pad3 highlighted. Today, either case opens on the help tab with tower 0 preselected and page 0 of the help shown.

If the field is null, empty, or names a tower that is not in CurrentTowers, none of the new code changes state. The dialog still opens on the help tab with SelectedTower at 0 or -1, as now. The existing prefab setup only assigns TowerContents, so it keeps working unchanged. Help page state is untouched because OnHelpSelected has already run. A test should pin down three cases: a match near the end giving the scrolled window and highlight described above, a match within the first six pads leaving the window at 0, and a non-exhibited name leaving the help tab active. The header comment's claim that Start opens the help tab also needs to mention the new case.

@@ -2,7 +2,8 @@
  * Runs a help dialog with three tabs, one visible at a time: a paged help section, an enemy
  * section and a tower catalogue. Start wires the tab switches, the close button, the arrows and
  * the tower pads, opens the help tab, and builds CurrentTowers from TowerContents filtered by
- * Global.GlobalObj.TowerExhibit. CurrentHelpPage picks the help page, CurrentFirstDisplayTower is
+ * Global.GlobalObj.TowerExhibit. If InitialTower names a tower in CurrentTowers, it then switches
+ * to the tower tab with that tower selected. CurrentHelpPage picks the help page, CurrentFirstDisplayTower is
  * the start of a six-pad window, and SelectedTower indexes CurrentTowers. Each handler changes one
  * of these and then redraws through SyncHelpDisplay or SyncTowerDisplay.
  */
@@ -16,6 +17,14 @@
     /// in TowerExhibit are shown.
     /// </summary>
     public List<TowerContent> TowerContents;
+
+    /// <summary>
+    /// Optional Name of a tower to show when the dialog opens. When it matches an entry in
+    /// CurrentTowers, the tower tab opens instead of the help tab, with that tower selected and its
+    /// pad in view. Left empty, or naming a tower that is not exhibited, the help tab opens as
+    /// before. It must be set before Start runs.
+    /// </summary>
+    public string InitialTower;
 
     private GameObject HelpTab;
     private GameObject EnemyTab;
@@ -118,6 +127,19 @@
             if (Global.GlobalObj.TowerExhibit.Contains(item.Name))
             {
                 CurrentTowers.Add(item);
+            }
+        }
+
+        // A requested tower opens the tower tab with that tower selected. The pad window scrolls
+        // just far enough to show it, so with 8 towers index 7 gives window start 2.
+        if (!string.IsNullOrEmpty(InitialTower))
+        {
+            int index = CurrentTowers.FindIndex(t => t.Name == InitialTower);
+            if (index >= 0)
+            {
+                SelectedTower = index;
+                CurrentFirstDisplayTower = Mathf.Max(0, index - TowerPlaceCount + 1);
+                OnTowerSelected();
             }
         }
 	}
